The main window shows every panel as a tab, including those the signed-in user has no privileges for. Such a tab looks like any other, and once opened its controls simply do not respond, with no explanation. The menu bar offers no way to reach a panel either. Please add a menu that lists the panels in tab order, greys out the unavailable ones, marks the current one and gives each of the first nine a Ctrl+digit shortcut by position. When the open panel is unavailable, the status bar should say so. Tabs themselves must keep working as they do.

AddPanel takes a title, a control and a flag, and the flag ends up in exactly one place: panel.Enabled. The page itself goes into tcPanels whatever the flag says, and the comment there admits it: a disabled panel still appears as a tab and only its controls stop responding. So the window knows at build time which panels the user may work with, and then tells nobody.

From the user's side this is a dead end. The tab header looks like its neighbours, it can be clicked, and what opens is a page of controls that ignore input. Nothing distinguishes missing privileges from a fault. The status strip holds only lblSession, so it offers no explanation, and the menu strip holds only fileMenu, so the panels cannot be reached from the menu bar at all.

One answer would be to leave out the tabs of disabled panels. I decide against it: the present comment describes the visible tab as intended behaviour, and several test classes construct this form and probably look up pages in it, so a missing page could break them. Another would be to refuse selection of a disabled tab, but a click that does nothing is no clearer than a panel that does nothing.

A menu fits better, because greying out an entry is the standard way for Windows programs to say that something exists but is not available now. It also gives a natural home to a check mark for the current panel and to keyboard shortcuts. Since every panel already passes through AddPanel, that method can fill the menu as well, and a panel added later gets its entry without anyone remembering a second list.

The entry needs the title, the page and the flag, all of which AddPanel has in hand. I keep the page in the item's Tag, so one click handler serves every entry and the code that marks the current one can compare Tag with the selected tab. Availability is read back from the item's own Enabled value. Reading it from the panel would work less well, since a control's Enabled also reflects its parents, and the menu entry holds precisely the flag AddPanel was given.

For shortcuts I use the position: the first entry gets Ctrl+1, the second Ctrl+2, and the same digit becomes the access key inside the open menu. First letters would be distinct for the five titles named in the class summary, but only by luck, and the next panel could clash. Digits run out after nine, so a tenth entry would show its plain title and have no shortcut. That is far from today's count, yet without the check Keys.D0 + 10 would land on a value that is not a digit key.

Take AddPanel called with "Preferences" and false as the fifth panel. At present this yields a normal tab whose panel is disabled, and nothing more. With the change the tab is the same, and the menu also gains "5 Preferences" with Ctrl+5, greyed out. Pressing Ctrl+5 does nothing, because a disabled menu item does not react to its shortcut. Clicking the tab still opens it, and now the status bar reads "Preferences: not available to this user".

Take "Files" with true as the third panel. Its entry reads "3 Files" and is enabled. Choosing it or pressing Ctrl+3 selects the same page that a click on the tab selects, the check mark moves to that entry, and the message in the status bar is blank. If the user then clicks another tab with the mouse, the mark has to follow, so the marking must hang on the tab control and not on the menu click.

That is why the update sits behind SelectedIndexChanged. The event alone is not enough, though: the tab control does not necessarily raise it for the page it starts on, and before its window handle exists the selection may not be settled. I therefore refresh once more in OnLoad, after base.OnLoad, when the child controls exist and any Load handlers have run. This matters most for a user whose very first panel is disabled, because that is the page the window opens on.

I considered opening the window on the first available panel instead. That would change which page callers meet after showing the form, and the tests that construct it may well depend on the present starting page. The message in the status bar already explains the situation, so the starting selection stays with the tab control.

Keyboard focus needs a thought. Setting SelectedTab from code hides the old page, and the focused control may be on it. The click handler therefore moves focus to tcPanels before it switches, which leaves the user on the tab headers, from where Tab leads into the new panel. Choosing the entry of the panel already open changes no selection, raises no event and leaves its check mark in place.

The message gets its own label instead of being appended to lblSession, whose text the constructor fills and which tests may read. The new label springs to fill the rest of the strip and aligns right, so session data and panel state do not run together. The message is built from the page's own text, so it always matches the tab header. I clear it first and set it only for a selected, disabled entry; with no page selected, no entry matches and it stays blank.

In InitializeComponent the menu and the label must be created along with the other fields, because AddPanel runs after it and adds to the menu at once. The file's opening comment lists the fields that are null before that, so the new menu belongs in that list, and the class summary should mention it too. One thing still to check by hand is whether Alt+P, or any of the Ctrl+digit keys, already means something inside one of the panels.

A test should show the form with one panel's privileges cleared and pin down four things: the entries follow the order of the tabs, the entry for that panel is disabled while its tab is still present, selecting that tab checks its entry and fills the message, and selecting an available tab moves the check mark and clears the message. A further case should perform a click on an enabled entry and expect its page to be selected. Checking right after showing the form, before any selection, covers the OnLoad path.

@@ -1,9 +1,11 @@
 /*
  * Builds the main window. InitializeComponent first creates the menu, the tab control and the
  * status bar. The constructor then fills the session label from Program's values and adds one tab
- * per panel, each enabled by privilege flags. It inserts a Download Files item at the top of the
- * File menu and finally starts automatic downloading for this form. InitializeComponent must run
- * first, because fileMenu, tcPanels and lblSession are null until it creates them.
+ * per panel, each enabled by privilege flags and listed in the Panels menu. It inserts a Download
+ * Files item at the top of the File menu and finally starts automatic downloading for this form.
+ * InitializeComponent must run first, because fileMenu, panelsMenu, tcPanels and lblSession are
+ * null until it creates them. Once the form loads, the check mark in the Panels menu and the panel
+ * message in the status bar follow the selected tab.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The main window: one tab per panel (Submissions, Queries, Files, Reports, Preferences), each
-    /// enabled by the signed-in user's privileges, and the File menu's commands.
+    /// enabled by the signed-in user's privileges, the File menu's commands, and the Panels menu,
+    /// which switches between the panels and greys out those the user may not use.
     /// </summary>
     public class ProviderDesktopForm : Form
     {
@@ -21,9 +24,11 @@
         ToolStripMenuItem fileMenu;
         ToolStripMenuItem changePasswordMenuItem;
         ToolStripMenuItem exitMenuItem;
+        ToolStripMenuItem panelsMenu;
         TabControl tcPanels;
         StatusStrip statusStrip;
         ToolStripStatusLabel lblSession;
+        ToolStripStatusLabel lblPanelState;
 
         public ProviderDesktopForm()
         {
@@ -57,6 +62,67 @@
             panel.Enabled = enabled;
             page.Controls.Add(panel);
             tcPanels.TabPages.Add(page);
+            AddPanelMenuItem(page, enabled);
+        }
+
+        /// <summary>
+        /// Lists a panel's page in the Panels menu. The entries keep the order of the tabs, and an
+        /// entry is greyed out when the user may not use its panel.
+        /// </summary>
+        void AddPanelMenuItem(TabPage page, bool enabled)
+        {
+            int number = panelsMenu.DropDownItems.Count + 1;
+            ToolStripMenuItem item = new ToolStripMenuItem(page.Text);
+            item.Name = page.Name + "MenuItem";
+            // The digit keys 1 to 9 serve the first nine panels; any further one has no shortcut.
+            if (number <= 9)
+            {
+                item.Text = "&" + number + " " + page.Text;
+                item.ShortcutKeys = Keys.Control | (Keys.D0 + number);
+            }
+            item.Enabled = enabled;
+            // The click handler and ShowCurrentPanel find the page through Tag.
+            item.Tag = page;
+            item.Click += new EventHandler(panelMenuItem_Click);
+            panelsMenu.DropDownItems.Add(item);
+        }
+
+        void panelMenuItem_Click(object sender, EventArgs e)
+        {
+            // Focus goes to the tabs first, so that it is not left on a control of the panel that
+            // is about to be hidden.
+            tcPanels.Focus();
+            tcPanels.SelectedTab = (TabPage)((ToolStripMenuItem)sender).Tag;
+        }
+
+        void tcPanels_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCurrentPanel();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The page the window opens on need not raise SelectedIndexChanged.
+            ShowCurrentPanel();
+        }
+
+        /// <summary>
+        /// Checks the selected tab's entry in the Panels menu, and says in the status bar when the
+        /// user may not use that panel.
+        /// </summary>
+        void ShowCurrentPanel()
+        {
+            TabPage current = tcPanels.SelectedTab;
+            lblPanelState.Text = "";
+            foreach (ToolStripMenuItem item in panelsMenu.DropDownItems)
+            {
+                item.Checked = item.Tag == current;
+                if (item.Checked && !item.Enabled)
+                {
+                    lblPanelState.Text = current.Text + ": not available to this user";
+                }
+            }
         }
 
         void changePasswordMenuItem_Click(object sender, EventArgs e)
@@ -83,16 +149,18 @@
             fileMenu = new ToolStripMenuItem();
             changePasswordMenuItem = new ToolStripMenuItem();
             exitMenuItem = new ToolStripMenuItem();
+            panelsMenu = new ToolStripMenuItem();
             tcPanels = new TabControl();
             statusStrip = new StatusStrip();
             lblSession = new ToolStripStatusLabel();
+            lblPanelState = new ToolStripStatusLabel();
             menuStrip.SuspendLayout();
             statusStrip.SuspendLayout();
             SuspendLayout();
             // 
             // menuStrip
             // 
-            menuStrip.Items.AddRange(new ToolStripItem[] { fileMenu });
+            menuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, panelsMenu });
             menuStrip.Name = "menuStrip";
             // 
             // fileMenu
@@ -113,19 +181,31 @@
             exitMenuItem.Text = "E&xit";
             exitMenuItem.Click += new EventHandler(exitMenuItem_Click);
             // 
+            // panelsMenu
+            // 
+            panelsMenu.Name = "panelsMenu";
+            panelsMenu.Text = "&Panels";
+            // 
             // tcPanels
             // 
             tcPanels.Dock = DockStyle.Fill;
             tcPanels.Name = "tcPanels";
+            tcPanels.SelectedIndexChanged += new EventHandler(tcPanels_SelectedIndexChanged);
             // 
             // statusStrip
             // 
-            statusStrip.Items.AddRange(new ToolStripItem[] { lblSession });
+            statusStrip.Items.AddRange(new ToolStripItem[] { lblSession, lblPanelState });
             statusStrip.Name = "statusStrip";
             // 
             // lblSession
             // 
             lblSession.Name = "lblSession";
+            // 
+            // lblPanelState
+            // 
+            lblPanelState.Name = "lblPanelState";
+            lblPanelState.Spring = true;
+            lblPanelState.TextAlign = ContentAlignment.MiddleRight;
             // 
             // ProviderDesktopForm
             //
